Whenever a Var is set several times in a row, every distinct assignment is reported on its own. This happens when a value is nudged in steps, or when a paste is followed by a local fix-up. Each report runs the inherent callback, the change action and the owner's SomethingChanged, and each assignment also runs the just-set action. Listeners do redundant work on values nobody cares about.

Callers need a scope they can open with DeferChangeNotifications. Inside it the value updates immediately, but listeners and the changed flag only see the net result once the outermost scope closes. If the value ends where it started, no change is reported.

Today the Us setter does its work one assignment at a time. It returns at once when Locked is set. Otherwise it compares the new value with _us.TheValue, and if they differ it stores the new value and calls ChangeDetected with the cached response type and the old value. It then resets _typeCache to All and always calls ValueJustSet. ChangeDetected sets _changed for All. For anything but None it runs InherentChangeCallback, the _onChange action and Callback.SomethingChanged, or logs an error when there is no Callback and ErrorIfNoChangeCallback is true. There is no notion of a group of assignments, so three assignments produce three full rounds of callbacks.

Take a Var<float> built with 0 that has both listeners, plus an owner callback. Setting Us to 1, then 2, then 3 gives change reports 0->1, 1->2 and 2->3, all tagged VariableUpdate. It gives three just-set calls with 1, 2 and 3, and three SomethingChanged(All) calls on the owner. A caller that only wanted to go from 0 to 3 still pays for the two intermediate rounds, and the owner probably reacts to each of them.

The existing tools do not cover this. The nearest is ControlSyncType with None for the intermediate steps followed by a plain assignment. But once the intermediate steps have already stored the final value, the plain assignment compares equal and reports nothing. Even if the final step differs, the old value it reports is the last intermediate one, not the value from before the group. AlterDefault and AlterDefaultWithoutModifyingCurrentValue skip callbacks, but they also rewrite Initial, which changes what RetainsDefaultValue and Reset mean. Locked just throws the assignments away.

So I want an explicit, disposable scope. DeferChangeNotifications increments a depth counter and returns a small IDisposable, and IsDeferringChanges exposes whether one is open. Disposing the handle lowers the counter. Only when the outermost scope closes is anything reported. Returning an IDisposable lets callers use a using block, so the flush still happens if their own code throws halfway through.

The interception goes into ChangeDetected and ValueJustSet rather than into the Us setter. Every path that reports anything funnels through those two: the setter, all three branches of SyncedChange, and Reset. The clamped and list subclasses also call ChangeDetected(ChangeResponseType.All, null, ChangeFunctionCallType.VariableUpdate) and ValueJustSet directly. Hooking the setter alone would leave those paths firing immediately inside a scope, which would make the scope's promise unreliable.

While a scope is open, ChangeDetected only records. The first recorded change keeps its oldValue, which is the value from before the group. The response type is merged. An All anywhere in the scope wins, because dropping the changed flag would lose a save or sync that the caller asked for. Otherwise the first non-None type is kept. The call type is the last one seen, since it describes how the value reached its final state. ValueJustSet, when deferred, remembers that a just-set is owed and its latest call type.

At the close of the outermost scope, the recorded state is copied into locals and cleared before anything is invoked. That matters because listeners often write back into the Var. With the counter already at zero and the pending state empty, such a write is handled as an ordinary change and is not folded into the report being flushed. It also means an exception thrown by a listener during the flush leaves the Var in a clean, undeferred state.

The flush reports the change only if one was recorded and the recorded old value differs from the current _us.TheValue. In that case it calls ChangeDetected with the merged type, the recorded old value and the recorded call type. So _changed, InherentChangeCallback, _onChange and SomethingChanged behave as if a single assignment had happened. After that, if any just-set was owed, ValueJustSet runs once with the last call type. It reads Us at that moment, so the listener sees the final value.

With the same Var<float> inside a scope, 1, 2, 3 produce nothing until the scope closes. Then there is one change report 0->3 tagged VariableUpdate, one SomethingChanged(All), one just-set with 3 and VariableUpdate, and _changed becomes true. If the scope instead sets 5 and then 0, the change is dropped because 0 equals the recorded old value. _changed stays false and the owner hears nothing, but the just-set action still runs once with 0. Outside a scope the same two assignments would report 0->5 and 5->0 and set the flag.

Several edge cases need care. The list subclass passes null as the old value because it mutates in place. Comparing null with a non-null list is unequal, so that change still gets reported rather than being swallowed. A reference type mutated in place while a real old reference was recorded would compare equal and be dropped. That is probably rare, since the setter itself already ignores equal assignments. A Locked Var returns from the setter before ChangeDetected or ValueJustSet, so nothing is recorded and nothing is owed. ControlSyncType keeps working: ControlSyncType(6, LocalOnly) alone in a scope flushes as LocalOnly without setting the flag. Following it with Us = 7 promotes the merged type to All.

Scopes nest, and only the outermost close flushes. To keep the counter honest, the handle drops its reference to the Var after the first Dispose, so a second Dispose does nothing. SetJustSetAction and SetChangeAction with callItNow invoke their actions directly instead of going through ValueJustSet or ChangeDetected. Their initial calls are therefore unaffected by an open scope, which is what I want for a freshly registered listener.

During an open scope the value is visible at once through Us, the implicit conversion, GetUntypedObject and Equals. Only the notifications and the flag wait. GetAndResetChangeFlag and IsMarkedAsChanged therefore report false for changes still held back. I will mention that on the base class flag documentation, on ChangeDetected's summary and in the file header. Nothing changes when no scope is ever opened: the counter stays at zero and both methods take their old path unchanged, so the existing tests and callers see exactly what they see today.

A test should use the existing seen-list pattern in the settings tests. It should set three values inside a using scope and assert a single "change 0->3" and a single "set 3" entry. It should check that GetAndResetChangeFlag is false before disposal and true after. A return-to-start scope should record only the set entry and leave the flag false. Further cases should cover the LocalOnly-then-All merge, nested scopes flushing only on the outer close, a double Dispose being harmless, and SyncedChange with CopyPastingOfEverything inside a scope flushing with the Paste call type.

@@ -5,7 +5,9 @@
  * flag, runs InherentChangeCallback, the change action and Callback.SomethingChanged. Changed or
  * not, the just-set action runs afterwards. SyncedChange is the loading path, driven by
  * SaveCriteria and tagging calls as Paste, Sync or Load. The non-generic Var base keeps the
- * changed flag and the Callback so code can handle any Var without knowing T.
+ * changed flag and the Callback so code can handle any Var without knowing T. While a
+ * DeferChangeNotifications scope is open, change and just-set reports are held back and merged
+ * into at most one of each when the outermost scope closes.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,18 @@
 		private ChangeResponseType _typeCache = ChangeResponseType.All;
 		public bool ErrorIfNoChangeCallback = true;
 
+		/// <summary>
+		/// Number of open DeferChangeNotifications scopes. While above zero, ChangeDetected and
+		/// ValueJustSet only record what happened; the outermost scope reports it when it closes.
+		/// </summary>
+		private int _deferDepth = 0;
+		private bool _deferredChangePending = false;
+		private T _deferredOldValue;
+		private ChangeResponseType _deferredResponseType = ChangeResponseType.None;
+		private ChangeFunctionCallType _deferredChangeCallType;
+		private bool _deferredJustSetPending = false;
+		private ChangeFunctionCallType _deferredJustSetCallType;
+
 		public Var(T initial)
 		{
 			_us = new BackingSourceField<T>(initial);
@@ -127,6 +141,60 @@
 			if (callItNow)
 			{
 				_onChange(Us, Us, ChangeFunctionCallType.Initial);
+			}
+		}
+
+		/// <summary>
+		/// Opens a scope in which changes to the value are not reported one by one. When the
+		/// outermost scope is disposed, at most one change is reported, from the value before the
+		/// first change to the value at that moment, and the just-set action runs at most once.
+		/// The value itself is updated at once; only the callbacks and the changed flag wait.
+		/// Scopes nest, and disposing the same scope twice has no further effect.
+		/// </summary>
+		public IDisposable DeferChangeNotifications()
+		{
+			_deferDepth++;
+			return new DeferredChangeScope(this);
+		}
+
+		public bool IsDeferringChanges
+		{
+			get { return _deferDepth > 0; }
+		}
+
+		/// <summary>
+		/// The held-back state is cleared before anything is reported, so listeners that set the
+		/// value again are handled as ordinary, undeferred changes. A change whose end value equals
+		/// the recorded old value is dropped, but the just-set action still runs.
+		/// </summary>
+		private void EndDeferral()
+		{
+			_deferDepth--;
+			if (_deferDepth > 0)
+			{
+				return;
+			}
+
+			bool changePending = _deferredChangePending;
+			T oldValue = _deferredOldValue;
+			ChangeResponseType responseType = _deferredResponseType;
+			ChangeFunctionCallType changeCallType = _deferredChangeCallType;
+			bool justSetPending = _deferredJustSetPending;
+			ChangeFunctionCallType justSetCallType = _deferredJustSetCallType;
+
+			_deferredChangePending = false;
+			_deferredOldValue = default(T);
+			_deferredResponseType = ChangeResponseType.None;
+			_deferredJustSetPending = false;
+
+			if (changePending && !EqualityComparer<T>.Default.Equals(oldValue, _us.TheValue))
+			{
+				ChangeDetected(responseType, oldValue, changeCallType);
+			}
+
+			if (justSetPending)
+			{
+				ValueJustSet(justSetCallType);
 			}
 		}
 
@@ -207,6 +275,12 @@
 
 		protected void ValueJustSet(ChangeFunctionCallType callType)
 		{
+			if (_deferDepth > 0)
+			{
+				_deferredJustSetPending = true;
+				_deferredJustSetCallType = callType;
+				return;
+			}
 			_onJustSet?.Invoke(Us, callType);
 		}
 		
@@ -225,10 +299,28 @@
 		/// <summary>
 		/// Only All sets _changed. None skips every callback, and any other type runs them without
 		/// setting the flag. When there is no Callback, an error is logged if
-		/// ErrorIfNoChangeCallback is true.
+		/// ErrorIfNoChangeCallback is true. While a deferral scope is open nothing runs yet: the
+		/// first old value is kept, an All anywhere in the scope wins, and the last call type is
+		/// reported when the outermost scope closes.
 		/// </summary>
 		protected void ChangeDetected(ChangeResponseType type, T oldValue, ChangeFunctionCallType callType)
 		{
+			if (_deferDepth > 0)
+			{
+				if (!_deferredChangePending)
+				{
+					_deferredChangePending = true;
+					_deferredOldValue = oldValue;
+					_deferredResponseType = type;
+				}
+				else if (type == ChangeResponseType.All || _deferredResponseType == ChangeResponseType.None)
+				{
+					_deferredResponseType = type;
+				}
+				_deferredChangeCallType = callType;
+				return;
+			}
+
 			if (type == ChangeResponseType.All)
 			{
 				_changed = true;
@@ -306,6 +398,30 @@
 		public override int GetHashCode()
 		{
 			return 477423718 + EqualityComparer<T>.Default.GetHashCode(_us.TheValue);
+		}
+
+		/// <summary>
+		/// Handle returned by DeferChangeNotifications; only its first Dispose closes the scope.
+		/// </summary>
+		private sealed class DeferredChangeScope : IDisposable
+		{
+			private Var<T> _owner;
+
+			public DeferredChangeScope(Var<T> owner)
+			{
+				_owner = owner;
+			}
+
+			public void Dispose()
+			{
+				if (_owner == null)
+				{
+					return;
+				}
+				Var<T> owner = _owner;
+				_owner = null;
+				owner.EndDeferral();
+			}
 		}
 	}
 
@@ -343,7 +459,8 @@
 		
 		/// <summary>
 		/// True once after one or more All changes, then cleared; IsMarkedAsChanged reads the flag
-		/// without clearing it.
+		/// without clearing it. Changes held back by an open deferral scope set it only when the
+		/// outermost scope closes.
 		/// </summary>
 		public virtual bool GetAndResetChangeFlag()
 		{
